The alpha video player can only ever play one pair of videos. If AlphaVideoPlayerStart is called a second time on the same object, the new videos are never loaded. The old native player is never shut down, and its textures stay alive. A player disabled by an earlier error also stays silent, even when it is given valid paths. There is also no way to stop playback short of destroying the object.

The same component should be able to stop, switch to another pair of videos, or recover after a failure. Each of these should cleanly release what the previous playback created.

Today the component is a one-shot state machine. AlphaVideoPlayerStart stores the two paths, builds an AlphaVideoPlayHelper, calls setVideosPath on it and raises isStart. OnRenderObject then moves through three stages. While mIsInited is false it initialises the helper and loads the videos. While mIsPrepared is false it waits for READY, creates the four textures and hands their native IDs over. After that it only polls UpdateAlphaVideoPlayerData. Nothing ever lowers mIsInited or mIsPrepared again, except OnDestroy lowering mIsInited just before the object disappears.

That is the cause of the problem. Suppose a first start with "a.mp4" and "a_alpha.mp4" reaches the playing stage, and the same object is later started again with "b.mp4" and "b_alpha.mp4". The second call overwrites mVideoPath and mAlphaVideoPath and replaces mVideoPlayer with a fresh helper. Both stage flags are still true, though. The next render therefore goes straight to the third branch and polls a helper that was never initialised, never loaded and never given texture IDs.

Meanwhile the first helper is dropped without DeinitPlayer. Its native player stays open and can no longer be reached. The four textures from the first prepare stage stay bound to the material until OnDestroy finally destroys them. The widget manager fetches this component from a widget object and calls AlphaVideoPlayerStart with that widget's URLs, so any reuse of a widget object probably runs into exactly this.

A second gap is recovery. Every failure path sets this.enabled = false, and nothing ever sets it back to true. Unity does not send OnRenderObject to a disabled behaviour. So if playback of "a.mp4" hits ERROR in the polling stage, a later start with valid paths raises isStart on a component that never renders again.

What I want is a single teardown routine that undoes exactly what the stages created. It should return the component to its pre-start state. AlphaVideoPlayerStart, OnDestroy and a new public StopVideo should all go through it. OnDestroy already contains the right teardown: it deinitialises the helper when mIsInited is set and destroys the textures when mIsPrepared is set. So I am moving that logic into a private ReleasePlayer. I am extending it to also clear mIsPrepared and canRenderTexture, null the texture references and drop the helper. It also lowers isStart, which OnDestroy already did at the end.

The gating on the two flags matters and stays as it is. If InitPlayer failed, mIsInited is false and there is nothing to deinitialise. If LoadVideo failed, the init stage has already called DeinitPlayer and left mIsInited false, so ReleasePlayer will not deinitialise a second time. Textures exist only once mIsPrepared is true, so a teardown during the prepare stage leaves them alone, as OnDestroy already does.

One visible detail is the material's _Start float. The playing stage sets it to 1 on the first PLAYING frame and guards this with canRenderTexture. If a restart cleared only canRenderTexture, _Start would remain 1 while the material still points at destroyed textures. The shader would then probably draw garbage or black until the new video reaches PLAYING. So ReleasePlayer sets _Start back to 0, but only when canRenderTexture says it was raised.

I am giving ReleasePlayer a resetMaterial parameter so that OnDestroy can skip this step. Touching Renderer.material while the object is being destroyed would write to a material for nothing. I considered also clearing the four texture slots. With _Start at 0 the shader probably does not sample them, and InitVideoTexture assigns new ones in the next prepare stage anyway, so I leave the slots alone.

AlphaVideoPlayerStart calls ReleasePlayer(true) first, before it touches the paths. On the very first call both flags and canRenderTexture are false. ReleasePlayer then only lowers isStart and nulls a helper that does not exist yet, so the first start behaves exactly as today. For the valid-path branch I add this.enabled = true next to the NOT_READY assignment, which lets an errored component run again.

The empty-path branch keeps its current behaviour. It disables the component, still builds the helper and still raises isStart, as the existing comment says. The difference is that it now also releases whatever an earlier start left behind. That is the right outcome for "start with nothing".

StopVideo is the public counterpart of the teardown. It calls ReleasePlayer(true) and leaves the component enabled, so a later AlphaVideoPlayerStart can begin again. I chose a single stop-and-release call rather than a separate stop that keeps the native player. The helper's lifecycle is init, load, deinit, and there is no evidence that a deinitialised or stopped helper can be reloaded. Creating a fresh helper per start matches what AlphaVideoPlayerStart already does.

Nulling mVideoPlayer in ReleasePlayer is safe for the other entry points. RewindVideo only calls into the helper when mIsPrepared is true. OnApplicationPause only does so when mIsInited is true. OnRenderObject only runs while isStart is true. ReleasePlayer lowers all three, and each is raised again only after a new helper exists.

The comments need to follow. The file header says OnDestroy tears down what the stages created. The summary on mIsInited and mIsPrepared lists OnDestroy as one of their gates. The summary on canRenderTexture says _Start is written only on the first PLAYING frame, which is now true per playback rather than once per component. I am rewriting all three to describe the release path and restarts.

Back to the two examples. With the new lines, the second start with "b.mp4" first deinitialises the "a" helper and destroys its four textures. It resets _Start to 0, clears both flags and then builds the new helper. The next render initialises and loads "b", the render after READY creates and binds new textures, and _Start returns to 1 only once "b" is PLAYING. In the error case, the component that was disabled by ERROR gets enabled = true from the new start. If the old helper was inited it is deinitialised first, and playback of the new paths starts from stage one.

A test should pin down several things. Two consecutive starts call DeinitPlayer exactly once on the first helper, and the second helper goes through InitPlayer and LoadVideo. StopVideo followed by OnDestroy deinitialises only once. A start after an ERROR leaves the component enabled. A start right after a LoadVideo failure does not call DeinitPlayer again. Finally, the first start on a fresh component touches neither the material nor the helper teardown.

@@ -1,11 +1,12 @@
 /*
  * Plays a color video together with a separate alpha-mask video on this object's material, using a
- * shader that combines them. AlphaVideoPlayerStart stores both paths, creates the
- * AlphaVideoPlayHelper and raises isStart. OnRenderObject then advances one stage per render
- * callback: first it initialises the helper and loads the videos, then it waits for READY to
- * create four textures and pass their native IDs to the helper, and finally it polls every frame.
- * Pause and resume are forwarded to the helper, and OnDestroy tears down whatever those stages
- * created.
+ * shader that combines them. AlphaVideoPlayerStart stores both paths, releases any player left
+ * from an earlier start, creates a fresh AlphaVideoPlayHelper and raises isStart. OnRenderObject
+ * then advances one stage per render callback: first it initialises the helper and loads the
+ * videos, then it waits for READY to create four textures and pass their native IDs to the
+ * helper, and finally it polls every frame. Pause and resume are forwarded to the helper.
+ * StopVideo, a later start and OnDestroy all tear down whatever those stages created, so the
+ * same component can play several videos in turn.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// mIsInited and mIsPrepared mark the first two stages of OnRenderObject and also gate the
-    /// calls in RewindVideo, OnApplicationPause and OnDestroy.
+    /// calls in RewindVideo, OnApplicationPause and ReleasePlayer. ReleasePlayer clears both so
+    /// that the next start runs every stage again.
     /// </summary>
     private bool mIsInited = false;
     private bool mIsPrepared = false;
@@ -42,7 +44,9 @@
     public int mVideoLoopType;//视频播放完成后行为(0:通知完成,2:同时播放两个视频，播放完成后播放指定视频，1:循环播放视频)
 
     /// <summary>
-    /// Ensures the material's _Start flag is written only on the first PLAYING frame.
+    /// Ensures the material's _Start flag is written only on the first PLAYING frame of each
+    /// playback; ReleasePlayer clears it together with the flag so a restarted video does not show
+    /// the previous one's textures.
     /// </summary>
     private bool canRenderTexture = false;
 
@@ -56,14 +60,19 @@
     * 开始播放
     */
     public void AlphaVideoPlayerStart(string videourl,string alphaVideourl) {
+        // A second start must not reuse the previous helper: its player would stay open and,
+        // because mIsInited would still be true, the new paths would never be loaded.
+        ReleasePlayer(true);
         mVideoPath = videourl;
         mAlphaVideoPath = alphaVideourl;
         // With an empty path the component is disabled, but the helper is still built and isStart
-        // is still raised.
+        // is still raised. A valid path re-enables the component, which an earlier failure may
+        // have disabled.
         if (mVideoPath == null || mVideoPath.Length == 0) {
             this.enabled = false;
         } else {
             mCurrentState = AlphaVideoPlayHelper.MediaPlayState.NOT_READY;
+            this.enabled = true;
         }
         mVideoPlayer = new AlphaVideoPlayHelper();
         mVideoPlayer.setVideosPath(mVideoPath, mAlphaVideoPath);
@@ -165,6 +174,15 @@
         if (mIsPrepared) {
             mVideoPlayer.Rewind();
         }
+    }
+
+    /**
+    * 停止播放
+    */
+    public void StopVideo() {
+        // Stops and releases the current videos but keeps the component, so AlphaVideoPlayerStart
+        // can be called again later.
+        ReleasePlayer(true);
     }
 
     /**
@@ -181,19 +199,41 @@
         }
     }
 
-    // OnDestroy
-    void OnDestroy(){
+    /// <summary>
+    /// Tears down everything the OnRenderObject stages created and returns the component to the
+    /// state it has before the first start. When resetMaterial is true and a frame has already
+    /// been shown, _Start is cleared so the shader stops drawing the released textures.
+    /// </summary>
+    private void ReleasePlayer(bool resetMaterial) {
+        isStart = false;
         if (mIsInited) {
             mIsInited = false;
             mVideoPlayer.DeinitPlayer();
         }
         // The textures exist only after the prepare stage, so they are destroyed only then.
         if (mIsPrepared) {
+            mIsPrepared = false;
             Destroy(mVideoTexture_RGB_y);
             Destroy(mVideoTexture_RGB_uv);
             Destroy(mVideoTexture_Alpha_y);
             Destroy(mVideoTexture_Alpha_uv);
-        }
-        isStart = false;
+            mVideoTexture_RGB_y = null;
+            mVideoTexture_RGB_uv = null;
+            mVideoTexture_Alpha_y = null;
+            mVideoTexture_Alpha_uv = null;
+        }
+        if (canRenderTexture) {
+            canRenderTexture = false;
+            if (resetMaterial) {
+                GetComponent<Renderer>().material.SetFloat("_Start",0);
+            }
+        }
+        mVideoPlayer = null;
+    }
+
+    // OnDestroy
+    void OnDestroy(){
+        // The material is left alone here: the object is going away anyway.
+        ReleasePlayer(false);
     }
 }
